Refreshing the photo list throws away what the user has ticked. Whenever the album adapter is given a new file list, for example after more photos are added, every row comes back unchecked, even photos that were selected a moment ago and are still in the list. The adapter should optionally keep the checks on photos whose file path is still present and drop the rest. In single mode it must keep at most one row checked. Callers that refresh without asking for this should still get an all-unchecked list, as they do today.

Today SetItems clears `_items`, resets `_lastCheckedPosition` to -1, and builds a new `CheckableImageItem` with `false` for every path in the incoming list. It then calls NotifyDataSetChanged. Nothing from the old list survives. The dialog that uses this adapter calls SetItems again with the test image files, probably after the set of photos changes. Any selection the user made is lost at that moment, even though the same files are usually still there. The cause is that SetItems has no way to look at the old flags before it discards them.

I want an opt-in way to keep checks across a refresh. The natural place is SetItems itself, through an optional `keepChecked` parameter that defaults to `false`. The existing one-argument call in the dialog and the call in the constructor then compile unchanged and still produce an all-unchecked list. A separate method that restores checks after SetItems returns would be clumsier. By then the old flags are gone, so the caller would have to collect them first, and that is the job the adapter should own.

The matching key is the file path. The rows are rebuilt, so positions mean nothing across lists, and `ImagePath` is the only identity a `CheckableImageItem` has. Before clearing, I collect the paths of items whose `IsChecked` is true into a `HashSet<string>`. When keepChecked is false I use an empty set, so the loop behaves exactly as it does now. `HashSet` tolerates a null element, so a null path needs no special case. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Single mode needs care because binding in that mode ignores the item flag. It sets the box to `position == _lastCheckedPosition`. Restoring `IsChecked` alone would leave the box unticked, so whenever a kept row is found in single mode I must also set `_lastCheckedPosition` to its new index. OnClick keeps `_items` flags and `_lastCheckedPosition` in step, so normally at most one path is in the set. The new list could still contain the same path twice, though. To keep the single-mode invariant, only the first matching row stays checked, and any later match is added unchecked. That also keeps OnClick's clearing of `_items[_lastCheckedPosition]` pointing at the right row. In multiple mode I never touch `_lastCheckedPosition`, so the field comment saying multiple mode never changes it stays true.

Some examples. In multiple mode with paths a, b, c where a and c are checked, calling SetItems with c, d, a and keepChecked true gives c checked, d unchecked, a checked. Today all three come back unchecked. In single mode with b checked at index 1 (`_lastCheckedPosition` = 1), a refresh to x, b with keepChecked true gives item 1 checked and `_lastCheckedPosition` = 1. Refreshing to x, y instead leaves nothing checked and `_lastCheckedPosition` = -1, as today. Any other ChoiceMode keeps flags as multiple mode does, and binding still leaves the box alone there.

SetItems still raises no ItemClick, whether or not checks are kept. A refresh is not a user tap, and a listener that reacts to clicks should not fire for it. Callers that want the current selection can still read it through GetItems or GetItem after the refresh.

Several comments become incomplete, and I mend them. The class header says the adapter rebuilds the list through SetItems without mentioning kept checks. The constructor comment says SetItems resets `_lastCheckedPosition`, which is now true only in the default case. The doc on `_lastCheckedPosition` should mention that a kept check sets it. The SetItems summary says every item starts unchecked, which is now only the default.

A test should pin down several things. The default call still unchecks everything. Kept checks follow paths when the order changes, and dropped paths lose their check. In single mode `_lastCheckedPosition` lands on the new index of the kept row, or -1 when that row is gone. A duplicated checked path in single mode yields exactly one checked item. NotifyDataSetChanged still runs once per call.

@@ -2,7 +2,8 @@
  * Shows a list of photo files as rows with a check box, tracking which ones are checked either
  * independently (multiple mode) or with at most one checked (single mode). Each file path becomes
  * a CheckableImageItem holding the path and a checked flag. The adapter owns that list and
- * rebuilds it through SetItems. A tap on a row or on its check box ends up in the view holder's
+ * rebuilds it through SetItems, which can optionally keep the checks on paths still present in
+ * the new list. A tap on a row or on its check box ends up in the view holder's
  * ItemClick, which flips the box and reports the position and new state to the adapter's OnClick.
  * OnClick updates the flags and raises ItemClick, and binding reads the flags back to set each
  * box.
@@ -26,7 +27,8 @@
         private readonly ChoiceMode _choiceMode = ChoiceMode.Multiple;
         /// <summary>
         /// Index of the single checked row in single mode, or -1 when none is checked; multiple
-        /// mode never changes it.
+        /// mode never changes it. SetItems resets it, or points it at the kept row when it is
+        /// asked to keep checks.
         /// </summary>
         private int _lastCheckedPosition = -1;
 
@@ -36,8 +38,8 @@
             _items = new List<CheckableImageItem>(photoFiles
                 .Select(p => new CheckableImageItem(p.Path, false)));
 
-            // SetItems clears and refills _items from the same files and resets
-            // _lastCheckedPosition, replacing the list built just above.
+            // SetItems (without keeping checks) clears and refills _items from the same files and
+            // resets _lastCheckedPosition, replacing the list built just above.
             SetItems(photoFiles);
         }
 
@@ -139,16 +141,36 @@
         }
 
         /// <summary>
-        /// Every item starts unchecked, and _lastCheckedPosition is reset so in single mode a new
-        /// list shows nothing as checked.
-        /// </summary>
-        public void SetItems(IList<ICrossFileInfo> photoFiles)
-        {
+        /// By default every item starts unchecked, and _lastCheckedPosition is reset so in single
+        /// mode a new list shows nothing as checked. With keepChecked, items whose path was checked
+        /// in the old list stay checked; in single mode only the first such row is kept and
+        /// _lastCheckedPosition points at it. ItemClick is not raised either way.
+        /// </summary>
+        public void SetItems(IList<ICrossFileInfo> photoFiles, bool keepChecked = false)
+        {
+            var checkedPaths = keepChecked
+                ? new HashSet<string>(_items.Where(item => item.IsChecked).Select(item => item.ImagePath))
+                : new HashSet<string>();
+
             _items.Clear();
             _lastCheckedPosition = -1;
             for (var i = 0; i < photoFiles.Count; i++)
             {
-                _items.Add(new CheckableImageItem(photoFiles[i].Path, false));
+                var path = photoFiles[i].Path;
+                var isChecked = checkedPaths.Contains(path);
+                if (isChecked && ChoiceMode == ChoiceMode.Single)
+                {
+                    if (_lastCheckedPosition > -1)
+                    {
+                        isChecked = false;
+                    }
+                    else
+                    {
+                        _lastCheckedPosition = i;
+                    }
+                }
+
+                _items.Add(new CheckableImageItem(path, isChecked));
             }
 
             NotifyDataSetChanged();
